An unload action treats its planned mark as taken even when no ship was there to mark, and it never knows which ship a mark belongs to. If a ship arrives or is replaced later, Cancel takes a mark off a hold this action never marked, so the planned numbers go wrong. The work also runs its full time after the actor or ship has gone. Tie each mark to its ship, and mark a ship found when work starts. Work should end early and silently when the ship is missing, leaves or changes, or after Cancel; losing the actor should release the mark. Existing saves must still load.

The weak point is what marked means. In RequestResources the flag is set to true after the ship check, not inside it, so it records that the method ran and not that a hold was marked. Cancel then reads the same flag as proof that there is a mark to give back. The two readings agree only when the ship that was present at request time is still present at cancel time.

Take the simplest failing case. RequestResources runs while ShipCC.instance is null: nothing is marked, yet marked becomes true. A ship comes in, and another action marks the same cargo type once. Now this action is cancelled: marked is true and the ship is there, so CancelMarkUnloadAsPlanned runs on an entry this action never touched. If the entry keeps a count, as the paired method names suggest, it drops from 1 to 0 while the other unload is still planned. With the new lines, TakeMark returns at once when there is no ship, marked stays false, and Cancel leaves the 1 alone.

The second case is a change of ship. The action marks ship A, A leaves, B arrives, and Cancel goes to whatever ShipCC.instance is now, which is B. A boolean cannot express this, because it is true in both worlds. The gap between planning and working is real too: the logistics behaviour builds a task that first walks the actor to the goods and only then unloads, so there is a walk during which the port can change.

Moving marked=true inside the ship check would be the smallest repair, but it fixes only the first case. I also want to know whose mark it is, so I keep a reference to the ship in markedShip next to the flag. Remembering the hold entry itself would be an alternative, but the ship is what comes and goes, and comparing it with ShipCC.instance answers the one question I have: is the hold I marked still the one in front of me?

All of that goes into three small private methods. HoldsMark answers the question, TakeMark marks the present ship unless it already carries our mark, and ReleaseMark gives the mark back only where it was taken and then forgets it. RequestResources and Cancel shrink to a call each. The old guarantee that repeated RequestResources calls produce one mark still holds, only now it is one mark per ship and not one for the life of the action.

Saved games need care. The marked field is serialized precisely so that a restored action does not mark twice, and I leave its name and type alone. The ship reference is not saved, so a restored action has marked set to true and no ship. HoldsMark treats that combination as a mark belonging to the first ship it sees, and stores that ship. That matches how the present code behaves after loading, since it applies the flag to the current ship as well.

There is a Unity trap in that rule. If ShipCC is a Unity object, which is probable, a destroyed ship compares equal to null through the overloaded operator, so a plain == test would confuse "the ship I marked was destroyed" with "I was restored and never knew my ship". The first must not carry over to a new ship, while the second must. Hence the pattern test markedShip is null, which looks only at the reference. The later comparison of markedShip with the present ship can use == safely, because the present ship has already been found to exist.

TakeMark must also not disturb a restored flag when there is no ship yet. Had I cleared marked in that situation, a request arriving between loading and the ship appearing would wipe the saved knowledge, and the next request would mark a second time. So without a ship it returns without writing anything. One narrow gap remains: a game saved after the marked ship has left still stores true, and after loading the mark is attributed to the next ship. Closing it would mean changing state while saving, which I prefer not to do here.

The other half is TaskExecute. At present it computes waitUntil and spins until then, looking at the actor only after the wait. If the wait begins at Time.time 10 and waitUntil is 11, an actor that disappears at 10.2 is noticed only around 11, and the yield break leaves marked standing until somebody calls Cancel. In the new loop the checks follow each yield, so the loss is noticed on the next frame after 10.2 and ReleaseMark runs there. A later Cancel finds marked false and does nothing, so there is no double release.

The same loop asks HoldsMark each frame. If the ship goes at 10.2, the work ends on the next frame without firing the work sound, whereas today the wait runs out and the sound plays with nothing to unload. The same exit covers a ship replaced mid-work and a Cancel that arrives while the coroutine is still running. Because the loop yields before it checks, an action that starts with no ship still takes one frame before ending, so a behaviour that immediately plans again cannot spin within a single frame.

Before the wait I call TakeMark once. Without it, an action that was requested before the ship arrived would reach the loop with no mark and give up, although today it would unload. With it, the ship present at the start of the work is marked and the unload goes ahead, also when that ship has replaced the one marked earlier. The one opportunity that disappears is a ship arriving during the wait itself: today it would be used at the end, and now the action has already ended. That seems right, since nobody was working on that ship.

I do not clear the mark after a completed wait. Whether TryUnloadCargo settles the planned mark itself is something to check in the ship code; it probably does, but releasing here as well would risk taking the mark off twice. So on the successful path the flag remains as it stands now, and the sound still fires straight after the wait.

Tests should pin the marks on the hold and not the private fields. Request without a ship, bring one in, cancel, and expect no release. Request twice with a ship and expect one mark. Request on A, swap to B, cancel, and expect B untouched; request again on B instead and expect one mark there. Restore with marked true, request, and expect no second mark, then cancel and expect one release. For the work, remove the actor mid-wait and expect one release even if Cancel follows, and remove the ship mid-wait and expect an early end with no sound event.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Moves one cargo type off the ship onto a tile. The hold entry is marked as planned when
-	/// resources are requested and unmarked on Cancel.
+	/// resources are requested, or at the latest when the work starts, and unmarked on Cancel. A
+	/// mark belongs to the ship it was taken on and is never released on another one.
 	/// </summary>
 	[System.Serializable]
 	public class Unload : AbstractAction, ISerializationCallbackReceiver
@@ -29,6 +30,11 @@
 		/// Serialized so that a restored action does not mark the same unload a second time.
 		/// </summary>
 		[SerializeField] private bool marked;
+
+		/// <summary>
+		/// The ship whose hold carries the mark. Not saved, so a restored action starts without it.
+		/// </summary>
+		[CanBeNull] private ShipCC markedShip;
 
 		[SerializeField] private string _type;
 		[SerializeField] private Vector3 _unloadtile;
@@ -52,6 +58,7 @@
 		{
 			this.type = __type ?? throw new ArgumentNullException(nameof(__type));
 			this.marked = false;
+			this.markedShip = null;
 			this.unloadTile = _unloadTile ?? throw new ArgumentNullException(nameof(_unloadTile));
 			return this;
 		}
@@ -60,41 +67,90 @@
 		{
 			Resources.Add(unloadTile);
 
-			// RequestResources can run more than once, so this flag keeps it to one planned mark
-			// per action.
-			if(!marked)
-			{
-				if(ShipCC.instance!=null)
-                {
-					ShipCC.instance.cargoHold.Get(type).MarkUnloadAsPlanned();
-				}
-				marked=true;
-			}
+			// RequestResources can run more than once, TakeMark keeps it to one mark per ship.
+			TakeMark();
 		}
 
 
 		/// <summary>
-		/// Releases the planned mark taken in RequestResources.
+		/// Releases the planned mark if the ship it was taken on is still here.
 		/// </summary>
 		public override void Cancel()
 		{
-			if(marked && ShipCC.instance!=null)
+			ReleaseMark();
+		}
+
+		//---------------------
+
+		/// <summary>
+		/// True while the present ship is the one that carries our mark. A restored mark is
+		/// assigned to the first ship seen here.
+		/// </summary>
+		private bool HoldsMark()
+		{
+			ShipCC ship = ShipCC.instance;
+			if(!marked || ship==null)
+			{
+				return false;
+			}
+
+			// Not "==", which would also be true for a marked ship that was destroyed since.
+			if(markedShip is null)
+			{
+				markedShip = ship;
+			}
+			return markedShip==ship;
+		}
+
+		/// <summary>
+		/// Marks the unload on the present ship, unless that ship already carries our mark.
+		/// </summary>
+		private void TakeMark()
+		{
+			// Without a ship the flag stays as it is, it may be a restored one.
+			ShipCC ship = ShipCC.instance;
+			if(ship==null || HoldsMark())
+			{
+				return;
+			}
+
+			ship.cargoHold.Get(type).MarkUnloadAsPlanned();
+			marked = true;
+			markedShip = ship;
+		}
+
+		private void ReleaseMark()
+		{
+			if(HoldsMark())
 			{
 				ShipCC.instance.cargoHold.Get(type).CancelMarkUnloadAsPlanned();
 			}
-			marked=false;
+			marked = false;
+			markedShip = null;
 		}
 
 
 		public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance)
 		{
-			// Waits the whole Duration in one block, then checks the actor.
+			// The ship may have arrived or changed since the resources were requested.
+			TakeMark();
+
 			float waitUntil = Time.time + this.Duration;
-			while (Time.time < waitUntil) yield return null;
+			while (Time.time < waitUntil)
+			{
+				yield return null;
 
-			if(actor==null)
-			{
-				yield break;
+				if(actor==null)
+				{
+					ReleaseMark();
+					yield break;
+				}
+
+				// No ship, another ship, or cancelled meanwhile: there is nothing left to unload.
+				if(!HoldsMark())
+				{
+					yield break;
+				}
 			}
 
 			signalBus.Fire(new Signal.WorkSoundEvent("Unload", actor.gameObject));
@@ -129,6 +185,9 @@
 			if(_type == null) throw new NullReferenceException(nameof(_type));
 			type = objectTypeRepo.Get(_type);
 			unloadTile = TileManager.GetNotNull(_unloadtile);
+
+			// HoldsMark assigns a restored mark to the first ship it sees.
+			markedShip = null;
 		}
 	}
 }
